A guide that is disabled or destroyed while it is open never lets go. Its id stays the open one, so no other guide can open, its last clip stays up, and a game it paused stays paused. Leaving midway should clear the view, undo the pause and free the slot without recording the guide, so it can run again later. Only the guide that is really open should advance or give these things back. Finishing one that is not open should just record it, same-named guides must not advance together, changing gamePause midway must not unbalance the pause, and debugOpening should be false after a guide without clips.

An open guide takes up to three things that live outside itself. Open writes its id into the static m_currentId, calls PauseCtrl.Pause when gamePause is set, and puts a clip on the view through Next. Finish is where all of that is given back: it empties m_currentId, records the id, clears the view and resumes. That is sound only as long as every guide that opens also reaches Finish.

It does not always get there. OnDisable only unsubscribes Next from notifyNext. Unity calls OnDisable both when a component is switched off and when its object is destroyed, which includes a scene being unloaded. From that moment the guide no longer hears NotifyNext, so the normal path to Finish is cut, yet m_currentId still holds its id. Because the field is static, it outlives the object, and Open on every other guide does nothing while the string is non-empty.

Take a guide named "Intro" with two clips, Page1 and Page2, and gamePause true. Open sets m_currentId to "Intro", pauses, shows Page1 and leaves m_nextViewIndex at 1. If the object is now disabled, the present lines leave m_currentId at "Intro", the pause in force and Page1 on the view. A second guide calling Open tests IsNullOrEmpty("Intro"), gets false and stays shut. With the new behaviour, OnDisable empties m_currentId, clears the view and calls Resume once, and the second guide can open.

The remedy belongs in OnDisable rather than OnDestroy. A disabled guide is already deaf to NotifyNext, so waiting for destruction would leave the same deadlock for an object that is merely switched off, and OnDisable covers both cases. I keep it inside the existing Application.isPlaying test, next to the unsubscription, so edit mode is left alone as it is now.

The tempting shortcut is to call Finish from OnDisable, but Finish also calls GuideDB.Set. That would mark a guide as done although the player saw only part of it, and guides that name it as their premise would probably unlock early. So leaving midway needs its own path, Abandon, which gives everything back and records nothing. Since Open resets m_nextViewIndex to 0, a guide that is enabled again later starts from its first clip and not from the middle.

The next question is how a guide knows that it is the open one. Next compares id with m_currentId, and the id is a string that two objects can share. If I used the same comparison in OnDisable, switching off a twin would tear down the guide that is really running. The comparison is already weak in Next: with two enabled guides named "Intro", one NotifyNext passes the check in both, so the twin that never opened loads its own clip as well. A per-instance flag, m_isOpen, set in Open and cleared on release, answers the question exactly, and Next can rely on it too.

I considered making the static field a reference to the Guide instead of a string. Unity treats a destroyed object as equal to null, so the slot would appear to free itself. But the pause and the view would still be left behind, and a disabled object is not null at all. Keeping the string as the gate and adding the flag is the smaller step and leaves the existing id checks meaningful.

Finish is public and does not check whether its guide is open. Called on a guide that is not open, it empties another guide's id, clears that guide's view and may resume a game which that guide paused. I do not want to turn such a call into a no-op, because recording the id is a fair thing to ask for. So it still logs and still calls GuideDB.Set, but touches the shared state only if this instance was open. For a guide that is open, the order stays as it is: id first, then the record, then the view, then the pause.

The pause has a smaller version of the same fault. Finish decides whether to resume by reading gamePause at that moment, and gamePause is a public field. If it is true in Open and set to false before the end, Pause is called and Resume never is; the other way round, Resume comes without a Pause. Remembering in m_hasPaused that this guide did pause makes the two calls match, and the flag is dropped just before resuming so it cannot be spent twice.

There is also a slip in debugOpening. Open sets it to true after calling Next. For a guide whose clips array is empty, Next tests 0 < 0, goes straight to Finish, and Finish sets debugOpening to false; control then returns to Open, which sets it to true again. The guide is over but shows as opening. Setting the flag before Next leaves it false in that case and still true for a guide with clips.

One risk needs checking outside this class. On a scene unload, OnDisable will now call GuideViewCtrl.ClearView and PauseCtrl.Resume at a time when the objects behind them may be going away too. They probably cope, since Finish already calls both, but the order of teardown is new to them. An ordinary finish followed by destruction is harmless: m_isOpen is already false, so Abandon returns at once.

The test program already builds an Intro guide with two pages and a follower with premise "Intro" and no clips, and drives them with NotifyNext, so that flow must keep its result. New tests should disable Intro after Page1 and pin that nothing is recorded, the view is cleared, Resume is called once, and another guide can open. Further cases worth pinning are two guides with the same name, Finish on a guide that is not open while another is, gamePause flipped midway, and debugOpening being false after an empty guide.

@@ -4,7 +4,9 @@
  * already recorded destroys its object. Otherwise it opens once its premise is empty or recorded
  * and no guide is open. Open can pause the game and shows the first clip. Each NotifyNext advances
  * the open guide, and after the last clip Finish records the id, clears the view and resumes the
- * game.
+ * game. A guide that is disabled or destroyed while it is open gives up the open id, clears the
+ * view and resumes the game without recording itself. Other guides can then open, and the guide
+ * itself starts again from its first clip if it comes back.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,17 @@
     /// Empty means no guide is open. This value is shared by every Guide instance.
     /// </summary>
     static string m_currentId = string.Empty;
+
+    /// <summary>
+    /// True only on the instance that set m_currentId. Object names can repeat, so the id alone does
+    /// not tell which instance is open.
+    /// </summary>
+    bool m_isOpen = false;
+
+    /// <summary>
+    /// True while this guide holds a pause that it must give back. gamePause may change meanwhile.
+    /// </summary>
+    bool m_hasPaused = false;
 
     public bool gamePause = true;// 暂停游戏
     public string premise;// 指引开启前提
@@ -43,21 +56,24 @@
         {
             Debug.Log("[Guide]Open:" + id);
             m_currentId = this.id;
+            m_isOpen = true;
             m_nextViewIndex = 0;
+            // Set before Next, because a guide without clips finishes inside that call.
+            debugOpening = true;
             if (gamePause)
             {
                 GuideCtrl.PauseCtrl.Pause();
+                m_hasPaused = true;
             }
             Next();
-
-            debugOpening = true;
         }
     }
 
     public void Next()
     {
-        // Every enabled Guide hears NotifyNext, so only the guide whose id is open reacts.
-        if (id != m_currentId)
+        // Every enabled Guide hears NotifyNext, so only the instance that is open reacts. Comparing
+        // ids is not enough, because a second object with the same name would advance as well.
+        if (!m_isOpen)
         {
             return;
         }
@@ -79,18 +95,56 @@
     public void Finish()
     {
         Debug.Log("[Guide]Finish:" + id);
-        // Clearing the open id first lets another guide open on its next check.
-        m_currentId = string.Empty;
+
+        // A guide that is not open is only recorded. The open id, the view and the pause then belong
+        // to another guide or to none.
+        bool wasOpen = m_isOpen;
+        if (wasOpen)
+        {
+            ReleaseCurrentId();
+        }
 
         Debug.Log("[Guide]View:Return.");
 
         // 保存记录
         GuideDB.Set(id);
 
+        if (wasOpen)
+        {
+            CloseView();
+        }
+    }
+
+    /// <summary>
+    /// Ends an open guide that goes away before its last clip. Nothing is recorded, so the guide can
+    /// run again later.
+    /// </summary>
+    void Abandon()
+    {
+        if (!m_isOpen)
+        {
+            return;
+        }
+
+        Debug.Log("[Guide]Abandon:" + id);
+        ReleaseCurrentId();
+        CloseView();
+    }
+
+    void ReleaseCurrentId()
+    {
+        // Clearing the open id first lets another guide open on its next check.
+        m_isOpen = false;
+        m_currentId = string.Empty;
+    }
+
+    void CloseView()
+    {
         GuideViewCtrl.ClearView();
 
-        if (gamePause)
-        {
+        if (m_hasPaused)
+        {
+            m_hasPaused = false;
             GuideCtrl.PauseCtrl.Resume();
         }
 
@@ -110,6 +164,9 @@
         if (Application.isPlaying)
         {
             notifyNext -= Next;
+            // Without NotifyNext this guide can no longer reach Finish, so it must not stay open.
+            // Unity also calls OnDisable before it destroys the object.
+            Abandon();
         }
     }
 
